NormalPoint projects a point onto the endless line through p0 and p1, but it says nothing about where on that line the result falls. Measurement code that works with an edge of finite length cannot tell a foot between the two points from one far past either end, and it cannot recognise the fallback for nearly coincident points. Let callers also obtain the location of the projected point relative to p0 and p1, with a recognisable answer when the two points define no line. Existing NormalPoint calls must keep compiling and return the same points.

NormalPoint takes p0, p1 and p3 and hands back one value, np. The calculation treats p0 and p1 only as two points that fix a direction and an offset, so the line has no ends. That is correct for a projection onto a line, but the method drops a fact that it could supply at almost no cost: how far along the stretch from p0 to p1 the foot of the perpendicular lies.

Two inputs show the gap. With p0 (0,0), p1 (2,0) and p3 (1,5), dx is 2, dy is 0, length2 is 4, c1 is 0 and c2 is 2, so the result is (1,0), halfway between the two points. With p3 moved to (5,5), c2 becomes 10 and the result is (5,0), which is well past p1. Both calls look equally successful to the caller. There is a third case as well: when length2 is not above 1e-05, np is simply a copy of p3, and nothing in the output marks it as something other than a projection.

A caller could work the location out afterwards, but it would have to rebuild dx, dy and length2 and also repeat the 1e-05 threshold to stay consistent with the fallback. That knowledge belongs next to the projection. I therefore add an overload of NormalPoint with a second out parameter, position, which is 0 at p0, 1 at p1 and linear in between and beyond. It is the dot product of p3 minus p0 with (dx, dy), divided by length2. For p3 (1,5) this gives 2 / 4 = 0.5, and for p3 (5,5) it gives 10 / 4 = 2.5. A point behind p0, such as (-3,1), gives -6 / 4 = -1.5.

I considered clamping np to the stretch between p0 and p1 instead. Doing that in the existing method would change results that callers may depend on, and doing it in a separate method would hide whether clamping took place. A plain bool would answer the inside question, but it would not say which end was passed or by how much. The fraction covers all of these needs. The parameter comment points to IsInside(position, 0.0, 1.0) for the common check, so no further helper is needed.

The fallback needs a deliberate value, because an out parameter must be assigned on every path. Zero would be misleading, since it would claim that np sits at p0 while np is really p3. I use double.NaN: with no line there is no position, and NaN fails every ordered comparison, so a check for 0 to 1 rejects it without a special case. For example, p0 (1,1), p1 (1.001,1) and p3 (7,3) have a squared length of about 1e-06, so np is (7,3) as it is today and position is NaN. The comment at the fallback has to explain this choice.

The four-argument NormalPoint stays with the same signature and forwards to the new overload, discarding the position. The formulas for c1, c2, x and y are untouched, and so is the threshold, so the points it returns are the same as before. The detailed explanation of c1 and c2 moves to the overload that contains the calculation, while the short form states that np can lie beyond p0 or p1. The summary at the top of the file also mentions the new ability.

I compute position from the offset to p0 rather than deriving it from c2. c2 is taken relative to the coordinate origin, so using it would mean subtracting a similar product for p0, and that loses precision when the coordinates are large compared with the distance between the points. Rounding can still put a foot that is mathematically at p1 slightly above 1 on a slanted line, so a caller that needs tolerance at the ends should widen its range.

A test should pin down 0.5, 2.5 and -1.5 for the three points above, and exactly 0 and 1 for points straight above p0 and p1 on that horizontal line. It should also check that the nearly coincident pair returns p3 with a NaN position, and that both overloads give the same np for every input. One slanted line is worth including, so that the dy term is exercised too.

@@ -2,7 +2,8 @@
  * Shared static helpers for the measurement code: a size test that decides on parallel processing,
  * list and array filling, rectangle inflation and intersection, and a family of one-dimensional
  * range tests that differ only in whether each bound is inclusive. It also rounds doubles to int,
- * finds histogram min/max and projects a point onto a line. All methods are stateless.
+ * finds histogram min/max and projects a point onto a line, optionally reporting where along the
+ * line the projected point lies. All methods are stateless.
  * Two-dimensional checks combine the one-dimensional interval tests per axis, as
  * Intersect(Int32Rect, Int32Rect) does first for X and then for Y.
  */
@@ -483,17 +484,40 @@
     }
 
     /// <summary>
+    /// Projects p3 onto the endless line through p0 and p1, so np can lie beyond p0 or p1. The
+    /// overload with position also tells where on the line np falls.
+    /// </summary>
+    public static void NormalPoint(Point p0, Point p1, Point p3, out Point np)
+    {
+      double position;
+      NormalPoint(p0, p1, p3, out np, out position);
+    }
+
+    /// <summary>
     /// Projects p3 onto the line through p0 and p1: c1 encodes the line, c2 encodes the
     /// perpendicular through p3, and solving both gives np. For example, p0 (0,0), p1 (2,0) and p3
-    /// (1,5) give dx 2, dy 0, length2 4, c1 0 and c2 2, so np = (4/4, 0/4) = (1,0).
-    /// </summary>
-    public static void NormalPoint(Point p0, Point p1, Point p3, out Point np)
+    /// (1,5) give dx 2, dy 0, length2 4, c1 0 and c2 2, so np = (4/4, 0/4) = (1,0) and position is
+    /// 0.5. With p3 (5,5) np is (5,0) and position is 2.5, which is past p1.
+    /// </summary>
+    /// <param name="p0">Line point at position 0</param>
+    /// <param name="p1">Line point at position 1</param>
+    /// <param name="p3">Point to project</param>
+    /// <param name="np">Projected point, or p3 when p0 and p1 nearly coincide</param>
+    /// <param name="position">
+    /// Location of np as a fraction of the way from p0 to p1: negative before p0, above 1 past p1
+    /// and NaN when p0 and p1 nearly coincide. IsInside(position, 0.0, 1.0) tells whether np lies
+    /// between p0 and p1, ends included.
+    /// </param>
+    public static void NormalPoint(Point p0, Point p1, Point p3, out Point np, out double position)
     {
       double dx = p1.X - p0.X;
       double dy = p1.Y - p0.Y;
       double length2 = dy * dy + dx * dx;
       if (length2 > 1e-05)
       {
+        // Measured from p0 rather than from the origin, which keeps precision at large coordinates.
+        position = ((p3.X - p0.X) * dx + (p3.Y - p0.Y) * dy) / length2;
+
         double c1 = p0.Y * dx - p0.X * dy;
         double c2 = p3.Y * dy + p3.X * dx;
         double x = (dx * c2 - dy * c1) / length2;
@@ -503,8 +527,10 @@
       }
 
       // When p0 and p1 nearly coincide (squared length not above 1e-05) there is no line, so p3
-      // itself is returned.
+      // itself is returned. There is no position on a missing line either; NaN fails every ordered
+      // comparison, so a range test on it never succeeds by accident.
       np = new Point(p3.X, p3.Y);
+      position = double.NaN;
     }
   }
 }
